Make a discrete write safe to repeat. Today, writing DiscreteInputAssignment on its own puts an extra DiscreteInputActionCode item into the collection the caller passed in. Writing that same collection again sends the old action code, even if a newer one has been stored since. In addition, when a value has to be read from the device and that read fails, the command keeps the request parameters it has already gathered, so a retry adds them again. The caller's collection should stay as it was passed, and a failed read should leave the request unfilled. What reaches the device on a first write must not change.

Write has two side effects that outlast the call, and both make a second attempt behave differently from the first. One lands in the collection the caller owns, the other in the request the command owns. Neither is needed to do the write; both are by-products of where the method keeps its intermediate values.

The first comes from the special handling of a single item. When the only item is DiscreteInputAssignment, the method builds an ItemValue named DiscreteInputActionCode, fills it from AlarmIndexCode on the data source and adds it to itemsToWrite. The present comment openly says that the caller sees the extra item after the call. The later code needs the value, because it looks everything up in that collection, but the caller never asked for its collection to grow.

The harm shows on reuse, since the special handling depends on Count being 1. Take a stored code of 3 and a collection holding only DiscreteInputAssignment with value 2. The first write uses 3 and leaves two items behind. Now somebody stores code 5 by writing a lone DiscreteInputActionCode, then writes the first collection again. Count is 2, the whole block is skipped, and the lookup finds the leftover item with 3. The newer code is silently ignored.

If the collection is left alone, the same sequence works out. The second write sees Count equal to 1 again, reads AlarmIndexCode afresh and gets 5. The first write still uses 3, so a caller that writes once notices nothing except that its collection still has one item.

The second side effect is in the request loop. Each parameter goes into _Request.Parameters as soon as it is created, before it is known whether the values missing from the items can be read from the device. The comment on the next step says that a failed read stops the write. By then the request is already populated, with the unread parameters carrying no value from any item.

Suppose a request has two parameters, one supplied by the caller and one that must be read. If the read fails, the request holds two parameters although nothing was sent. Calling Write again on the same command adds two more, making four, provided the parameter collection accepts repeated names. With the parameters gathered outside the request, the failed call leaves it at zero and the successful retry puts in exactly two.

For the first problem I keep the stored code in a local ItemValue, storedActionCode, which stays null unless the lone assignment case applies. A small static helper, FindItem, looks a name up in itemsToWrite and falls back to that local when the name is the action code. Copying the caller's collection and adding to the copy would also work, but it means depending on how ItemValueCollection can be constructed or cloned, for the sake of one value. Removing the extra item at the end is worse: every way out, including an exception, would need the same cleanup.

The fallback has to apply to both lookups in the loop. A request parameter can be matched by its own name, or through an extended request tag whose Group is that parameter and whose Name is the item. Today the added item satisfies either route, so I call FindItem for paramTag.Name and then, if nothing is found, for extTag.Name. Covering only the direct name would turn the extended route into a device read, and the first write could then send something else.

The order of precedence stays the same. FindItem asks the collection first, so an action code supplied by the caller always wins. In practice the two cannot compete, because storedActionCode is set only when the single item is the assignment. The fallback compares names with plain string equality, as the Group comparison already does; if the collection matches names more loosely than that, the tag spelling of DiscreteInputActionCode is worth checking.

With the lookup in one place, the loop gets simpler. All three present branches construct the same HartParameter from the tag's name, length and data type, so it can be constructed once at the top. After that there are only two outcomes: an item was found and its value is assigned, or none was found and the name goes into extParameters for the device read. The temporary ItemValue in the extended branch only carries a value across, so the found item can be used directly.

For the second problem, the loop fills a local list named parameters, the successful read assigns its results to the members of that list, and only afterwards are they moved into _Request.Parameters in the same order. Clearing the request at the start of Write is the obvious alternative, but it would also discard anything placed there before the call, and it would still leave a half-built request behind after a failure. Filling late avoids both, and it also covers a read that throws. What happens to the request after a write that does go through is a separate matter, and I leave it as it is.

I deliberately leave the storing rules alone. A lone DiscreteInputActionCode is still converted, kept in AlarmIndexCode and answered without any transaction. An assignment sent along with other items still does not pick up the stored code, because the test on Count remains. Those are decisions about device behaviour, not about leftovers from a call. As the action code name now appears in more than one role, I give both item names private constants so that the storing and the fallback cannot drift apart in spelling.

One visible difference needs a check: code that reads the added DiscreteInputActionCode back from its own collection after the call would no longer find it. That is probably nobody, since the same value is available from the data source, but a search through the callers is cheap. The documentation of itemsToWrite should state that the collection is not changed, so that the promise is explicit.

Tests should pin down the sequences, not only single calls. Write a lone assignment with stored code 3 and check that the collection still has one item and that the request carries 3; store 5, write the same collection through a fresh command and expect 5. Do this for a definition that names the action code directly and for one that reaches it through an extended tag. Then make the device read fail once, check that the request is empty, let the read succeed on a second call, and expect each parameter once and in tag order.

@@ -1,6 +1,7 @@
 namespace SOLRELIO.DTM5700BL
 {
     using System;
+    using System.Collections.Generic;
     using SOLRELIO.Common;
     using SOLRELIO.Data;
     using SOLRELIO.HART;
@@ -13,6 +14,16 @@
     /// </summary>
     public class DiscreteWriteHartCommand : HartCommand
     {
+        /// <summary>
+        /// Name of the item that holds the action code
+        /// </summary>
+        private const string ActionCodeItem = "DiscreteInputActionCode";
+
+        /// <summary>
+        /// Name of the item that holds the assignment
+        /// </summary>
+        private const string AssignmentItem = "DiscreteInputAssignment";
+
         /// <summary>
         /// Write <see cref="HartParameter" /> Collection based on HartParameterTag Collection
         /// </summary>
@@ -32,7 +43,7 @@
         /// It marshals values into Hart parameters, and invokes the execute method.
         /// </summary>
         /// <param name="context">The context.</param>
-        /// <param name="itemsToWrite">The items to write.</param>
+        /// <param name="itemsToWrite">The items to write. The collection is not changed.</param>
         /// <param name="results">The results.</param>
         /// <param name="diagnosticInfo">The diagnostic info.</param>
         /// <returns>
@@ -53,59 +64,51 @@
                 results.Add(result);
             }
 
+            // Set only for a lone DiscreteInputAssignment. It is then looked up below as if it were
+            // one of the items to write.
+            ItemValue storedActionCode = null;
+
             // A lone DiscreteInputActionCode is never sent to the device. It is only stored on the
             // data source and Good is returned. A lone DiscreteInputAssignment then picks up that
             // stored code, so the request can carry both values.
             if (itemsToWrite.Count == 1)
             {
                 // Persist action code in device object for future use
-                if (itemsToWrite.Contains("DiscreteInputActionCode"))
+                if (itemsToWrite.Contains(ActionCodeItem))
                 {
-                    _HartDataSource.AlarmIndexCode = Convert.ToInt32(itemsToWrite["DiscreteInputActionCode"].Value);
+                    _HartDataSource.AlarmIndexCode = Convert.ToInt32(itemsToWrite[ActionCodeItem].Value);
                     return status;
                 }
-                else if (itemsToWrite.Contains("DiscreteInputAssignment"))
+                else if (itemsToWrite.Contains(AssignmentItem))
                 {
-                    // Add this item because it is expected later
-                    ItemValue itm = new ItemValue("DiscreteInputActionCode");
-                    itm.Value = _HartDataSource.AlarmIndexCode;
-                    // This adds to the caller's collection, so the caller sees the extra item
-                    // after the call.
-                    itemsToWrite.Add(itm);
+                    // Keep this item apart from the caller's collection, so that writing the same
+                    // collection again picks up the code that is stored by then.
+                    storedActionCode = new ItemValue(ActionCodeItem);
+                    storedActionCode.Value = _HartDataSource.AlarmIndexCode;
                 }
             }
             
             ItemCollection extParameters = new ItemCollection(); 
            
+            // The parameters are collected here first, so that a failed read leaves the request
+            // as it was.
+            List<HartParameter> parameters = new List<HartParameter>();
+
             // Each request parameter gets its value from an item of the same name, or from the
             // item named by an extended request tag whose Group is this parameter. If neither
             // exists, the value is read from the device.
             foreach (HartParameterTag paramTag in _Tag.Request)
             {
                 // Check to see if Parameter is defined in Tag list, and exists in Workspace
-                ItemValue data = null;
-                HartParameter param = null;
+                ItemValue data = FindItem(itemsToWrite, storedActionCode, paramTag.Name);
+                HartParameter param = new HartParameter(paramTag.Name, paramTag.Length, paramTag.DataType);
                
-                if (itemsToWrite.Contains(paramTag.Name))
-                {
-                    data = itemsToWrite[paramTag.Name];
-                    param = new HartParameter(paramTag.Name, paramTag.Length, paramTag.DataType);
-                }
-                else
+                if (data == null)
                 {
                     HartParameterTag extTag = _Tag.ExtendedRequest.Find((HartParameterTag compareItem) => { return compareItem.Group == paramTag.Name; });
-                    if (extTag != null && itemsToWrite.Contains(extTag.Name))
+                    if (extTag != null)
                     {
-                        data = new ItemValue(paramTag.Name);
-                        data.Value = itemsToWrite[extTag.Name].Value;
-                        param = new HartParameter(paramTag.Name, paramTag.Length, paramTag.DataType);
-                    }
-                    else
-                    {
-                        param = new HartParameter(paramTag.Name, paramTag.Length, paramTag.DataType);
-
-                        Item itm = new Item(new ItemIdentifier(paramTag.Name));
-                        extParameters.Add(itm);
+                        data = FindItem(itemsToWrite, storedActionCode, extTag.Name);
                     }
                 }
                 
@@ -113,8 +116,13 @@
                 {
                     param.Value = data.Value;
                 }
+                else
+                {
+                    Item itm = new Item(new ItemIdentifier(paramTag.Name));
+                    extParameters.Add(itm);
+                }
 
-                _Request.Parameters.Add(param);
+                parameters.Add(param);
             }
          
             // A failed read stops the write, and the status of the read is returned.
@@ -125,7 +133,7 @@
                 status = _HartDataSource.Read(context, extParameters, out resultValues, out readDiagnosticInfo);
                 if (StatusCode.IsGood(status))
                 {
-                    foreach (HartParameter param in _Request.Parameters)
+                    foreach (HartParameter param in parameters)
                     {
                         if (resultValues.Contains(param.Name))
                         {
@@ -140,6 +148,12 @@
                 }
             }
 
+            // No read can stop the write from here on, so the request can be filled.
+            foreach (HartParameter param in parameters)
+            {
+                _Request.Parameters.Add(param);
+            }
+
             // Reply parameters are created empty so the executed command can decode the response
             // into them.
             foreach (HartParameterTag paramTag in _Tag.Reply)
@@ -150,6 +164,25 @@
 
             return this.ExecuteCommand(context);
         }
+
+        /// <summary>
+        /// Find an item by name among the items to write, or fall back to the stored action code.
+        /// </summary>
+        /// <param name="itemsToWrite">The items to write.</param>
+        /// <param name="storedActionCode">The stored action code, or null if it does not apply.</param>
+        /// <param name="name">The name of the item.</param>
+        /// <returns>
+        /// The item, or null if there is none with this name.
+        /// </returns>
+        private static ItemValue FindItem(ItemValueCollection itemsToWrite, ItemValue storedActionCode, string name)
+        {
+            if (itemsToWrite.Contains(name))
+            {
+                return itemsToWrite[name];
+            }
+
+            return name == ActionCodeItem ? storedActionCode : null;
+        }
         #endregion
     }
 }
